When the strobe sits on an object that has no Renderer, F4 still switches the mode on and sets its sequence going. The only sign of trouble is a bare engine exception from a material write, some of them out of Update itself. An empty material slot gives no message at all. I want a plain console message that names the object and says what is missing. Without a Renderer nothing should start, F4 should not leave the mode on, and Update should not throw. Objects that are set up correctly must behave as before.

Everything this component does ends in a write to the material of a Renderer on the same object. The comment on LichtAn admits the consequence: if no Renderer is attached, every step that writes the material fails. Nothing in Update looks for that before acting. The stop branches write LichtAus straight through GetComponent, and the start branches raise their flag and call StartCoroutine without asking whether the sequence has anything to write to.

Take an object without a Renderer and the mode at 0. Pressing F4 makes Strobo 1, and releasing it sets an to true and starts Licht. That looks like success until the first material write inside the coroutine fails, by which time an is still true and Strobo is still 1. The component claims to be strobing while nothing runs. The next F4 press and release goes to the leaving branch, which stops the coroutines, clears an and then throws on its own material write.

Space is worse, because the exception changes the control flow. With Strobo at 1 and no Renderer, pressing Space stops Licht, clears an and throws on the LichtAus write. Update ends there, so the block that sets an2 and starts Licht2 is never reached. What the user gets is an engine exception about a component, with no hint that the flicker was skipped because of it.

The fix is to ask the question once, at the moment a sequence is about to start. A small private check, Bereit, takes the sequence's name, looks for the Renderer and logs an error with the object's name if there is none. The three starts run only when it returns true. For an object called Lamp, releasing F4 then gives "Lamp: Licht not started, this GameObject has no Renderer." The flag an is not raised and Strobo goes back to 0. The following F4 press therefore tries to enter the mode again, which is what someone wants after attaching the missing component.

I considered a RequireComponent attribute on the class. It only helps when the component is added, does nothing for objects already saved without a Renderer, and would attach or demand one on objects where nobody asked for it. Checking in Awake is another option, but a Renderer can be attached or removed later, and the state at the key release is the one that matters. Catching the exception around the writes would hide the cause instead of naming it.

Only the F4 branch puts the mode back. It would be tempting to do the same in the Space branches, but on a Space release the restart of Licht comes before the block that stops Licht2, and that block also tests Strobo == 1. Resetting the mode in between would skip the stop in that very frame and leave an2 set. So the Space starts simply decline, and the stops below them still run.

The stop branches need separate treatment. Their job is to halt a coroutine, clear a flag and leave the object dark, and with no Renderer there is nothing to darken. A second helper, Dunkel, writes LichtAus if there is a Renderer and otherwise does nothing. I keep it silent on purpose: the error belongs to the refused start, and a Space press without a Renderer should give one message about Licht2, not two. A Renderer removed in the middle of a pass probably still makes the coroutine's next write throw, and I leave that alone, since the engine reports it there.

Empty material slots are a different degree of problem. Assigning an empty material does not stop the sequence, it just looks wrong, and some scene may even rely on it. Refusing to run would take away something that works today. I therefore only log a warning that names the slot, LichtAn or LichtAus, and says which steps are affected, and let the sequence start. The warning repeats with each start, which is at most once per key action and not once per frame.

For a properly set up object the path is the same as now: the flag goes up before StartCoroutine, the stops write the same LichtAus, and the order of the checks in Update does not move. This matters because SuperChaosTests creates this class through a lamp helper with an on and an off material, and presumably compares what the lamp shows over time. The public fields and methods keep their names, and both helpers are private.

A test should pin down the case without a Renderer: after F4 down and up, Strobo is 0, an is false and one error is logged. With Strobo set to 1 from outside, Space down should log one error, leave an2 false and throw nothing. With a Renderer but no LichtAus, F4 should give one warning, and an should be true. The comments that promise a start on every release or a failure on every write need to say what happens now.

@@ -4,7 +4,8 @@
  * either starts a long patterned sequence or stops everything and forces the off material. While
  * the mode is on, holding Space swaps that sequence for a fast even flicker, and releasing Space
  * swaps back. Both sequences are coroutines started by name, each guarded by its own boolean,
- * which Update sets before starting them and clears when stopping them.
+ * which Update sets before starting them and clears when stopping them. Without a Renderer on the
+ * object no sequence starts; an error is logged and F4 leaves the mode off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Material shown during the lit steps of both sequences. It is assigned straight onto this
-	/// GameObject's Renderer, so one must be attached or every step that writes the material fails.
+	/// GameObject's Renderer, so one must be attached; without it Update logs an error and starts
+	/// no sequence. Leaving this slot or LichtAus empty only logs a warning at each start.
 	/// </summary>
 	public Material LichtAn;
 	/// <summary>
@@ -63,21 +65,30 @@
 		if (Input.GetKeyUp("f4") && Strobo == 0){
 			StopAllCoroutines ();
 			an = false;
-			GetComponent<Renderer>().material = LichtAus;
+			Dunkel ();
 		}
 		// Entering strobe mode: the flag must be true before the start, because StartCoroutine
 		// runs Licht up to its first yield immediately and a false flag would end it there. The
-		// first visible change comes 0.1 seconds later.
+		// first visible change comes 0.1 seconds later. If the start is refused the mode goes
+		// back to 0, so the next F4 press tries to enter it again.
 		if (Input.GetKeyUp("f4") && Strobo == 1){
-			an = true;
-			StartCoroutine ("Licht");
+			if (Bereit ("Licht")){
+				an = true;
+				StartCoroutine ("Licht");
+			}
+			else{
+				Strobo = 0;
+			}
 		}
 		// Space released while in strobe mode restarts the patterned sequence from its first step,
 		// not from where it was cut off. This start happens before the Licht2 block further down
-		// sets the off material, which does no harm because Licht's first step only waits.
+		// sets the off material, which does no harm because Licht's first step only waits. A
+		// refused start keeps the mode, because that Licht2 block still has to run.
 		if (Input.GetKeyUp(KeyCode.Space) && Strobo == 1){
-			an = true;
-			StartCoroutine ("Licht");
+			if (Bereit ("Licht")){
+				an = true;
+				StartCoroutine ("Licht");
+			}
 		}
 		// Space pressed in strobe mode: the name-based StopCoroutine ends every Licht instance
 		// started by that name on this component. The off material is set so the gap before the
@@ -86,14 +97,16 @@
 			StopCoroutine("Licht");
 
 			an = false;
-			GetComponent<Renderer>().material = LichtAus;
+			Dunkel ();
 		}
 		// Starts the fast flicker for as long as Space is held. It shares the condition of the
 		// block above and must follow it, so that Licht is stopped before Licht2 begins writing
 		// the same material.
 		if (Input.GetKeyDown(KeyCode.Space) && Strobo == 1){
-			an2 = true;
-			StartCoroutine ("Licht2");
+			if (Bereit ("Licht2")){
+				an2 = true;
+				StartCoroutine ("Licht2");
+			}
 		}
 		// Space released: stops the flicker and darkens the object. Licht, restarted just above in
 		// this same frame, waits 0.1 seconds before its first write, so it takes over from here.
@@ -101,7 +114,7 @@
 			StopCoroutine("Licht2");
 
 			an2 = false;
-			GetComponent<Renderer>().material = LichtAus;
+			Dunkel ();
 		}
 	}
 	
@@ -638,4 +651,33 @@
 		an = false;
 		an2 = false;
 	}
+	
+	/// <summary>
+	/// Checks the setup just before the named sequence starts. A missing Renderer is logged as an
+	/// error and refuses the start; an empty material slot is only a warning.
+	/// </summary>
+	private bool Bereit (string ablauf){
+		if (GetComponent<Renderer>() == null){
+			Debug.LogError(name + ": " + ablauf + " not started, this GameObject has no Renderer.", this);
+			return false;
+		}
+		if (LichtAn == null){
+			Debug.LogWarning(name + ": LichtAn is not assigned, the lit steps of " + ablauf + " have no material.", this);
+		}
+		if (LichtAus == null){
+			Debug.LogWarning(name + ": LichtAus is not assigned, the dark steps of " + ablauf + " have no material.", this);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the off material after a stop. Without a Renderer there is nothing to darken, and
+	/// Bereit reports that at the next start, so this stays silent.
+	/// </summary>
+	private void Dunkel (){
+		Renderer flaeche = GetComponent<Renderer>();
+		if (flaeche != null){
+			flaeche.material = LichtAus;
+		}
+	}
 }
